The deep-clone test claims that every nested collection of the copy is altered, but for foreign keys it only empties the outer list. A clone that shares the foreign key definitions would still pass. The test should fail when a foreign key's own or referenced columns are shared with the original.

Clone_EsProfundo changes the copy and then checks that the original is untouched. For columns, the primary key and the index it reaches into the nested object, so a shared instance shows up on the original. Foreign keys are treated differently: the copy's ForeignKeys is cleared and the original is only expected to hold one entry. That proves the list is separate and says nothing about the definition inside it, although the comment above promises that every nested collection is covered.

Suppose Clone builds a new list but puts the same foreign key instance in it. Under the present lines, clearing the copy's list leaves the original's list with one element, Assert.Single passes and the shared definition goes unnoticed. If the copied key first receives an extra NUMERO column, that shared instance shows two columns through the original, and a check for a single CLIENTE column fails. A key that is copied itself but keeps the same ReferencedColumns list is a separate way to go wrong: adding EMPRESA there leaves the original with two referenced names, where only ID is expected. So both lists need their own alteration and their own check.

I keep the Clear call, because it still detects a shared outer list, but the inner changes have to come before it, since afterwards the copy has no key left to reach. Asserting that the two key instances differ would be shorter, yet it would miss the case where only an inner list is shared. Altering the contents covers both and matches how the rest of the test works.

On the original I check the values as well as the counts, so a replaced entry is caught too. I expect Clone already copies these lists, probably, but that still has to be confirmed by running the test; if it fails, the fault lies in the model and the new checks should stay. The opening comment also needs to say which foreign key collections are altered.

@@ -45,19 +45,27 @@
     {
         var original = Pedidos();
 
-        // Every nested collection of the copy is altered: columns, foreign keys, primary key
-        // columns and index columns. The asserts on the original then fail if any of them is
-        // shared instead of copied.
+        // Every nested collection of the copy is altered: columns, foreign keys with their own and
+        // referenced columns, primary key columns and index columns. The asserts on the original
+        // then fail if any of them is shared instead of copied.
         var copia = original.Clone();
         copia.Library = "PRUEBAS";
         copia.Columns[0].Name = "NUM";
+        // The foreign key is altered from the inside before the list is emptied: clearing alone
+        // only proves that the list was copied, not the definition it holds.
+        var claveCopia = Assert.Single(copia.ForeignKeys);
+        claveCopia.Columns.Add(new KeyColumn("NUMERO"));
+        claveCopia.ReferencedColumns.Add("EMPRESA");
         copia.ForeignKeys.Clear();
         copia.PrimaryKey!.Columns.Add(new KeyColumn("CLIENTE"));
         copia.Indexes[0].Columns.Clear();
 
         Assert.Equal("VENTAS.PEDIDOS_CABECERA", original.QualifiedName);
         Assert.Equal("NUMERO", original.Columns[0].Name);
-        Assert.Single(original.ForeignKeys);
+        // Both column lists of the original foreign key keep their only entry, value included.
+        var clave = Assert.Single(original.ForeignKeys);
+        Assert.Equal(new KeyColumn("CLIENTE"), Assert.Single(clave.Columns));
+        Assert.Equal("ID", Assert.Single(clave.ReferencedColumns));
         Assert.Single(original.PrimaryKey!.Columns);
         Assert.Equal(2, original.Indexes[0].Columns.Count);
         // FindColumn also matches a column's system name without regard to case: clicod returns
